The appearance we generate for a combo box widget looks just like a plain text box: background, border and selected name. On a printed form, or in a viewer that adds no button of its own, nobody can tell it offers a choice. Let callers opt in, per widget, through a ShowDropDownArrow property, to a drop-down arrow that long names never overlap. It should be off by default.

CreateAppearanceStream clips to the inner box after the border and then goes straight on to the text. The comment there says it plainly: with no font or with SelectedIndex -1, only the background and border are drawn. Nothing in the stream hints at a list, so an empty combo box is simply a framed rectangle. Whether a reader sees an arrow depends entirely on the viewer. The appearance is what this class draws, so that is where the arrow belongs.

I make it a public boolean on the widget that starts out false, because existing callers should keep getting the stream they get today. The arrow is drawn right after the existing clip and before the font check, so it also appears when there is no selection or no font. Drawing it after the text would be simpler, but a long name would already run under it. Instead I set a second clip that ends where the arrow's space begins. Clips in a PDF content stream only intersect, so the border stays protected as well.

The arrow gets a square as high as the inner box, limited to half the inner width so that a narrow widget still has room for text. Take a 100×20 widget with insets of 1. The inner box is 98×18, the arrow takes 18 and the text keeps 80, so names are cut at x = 81. The triangle runs through (85.5, 12.25), (94.5, 12.25) and (90, 7.75). Today a name in that widget may run right up to the border, and with the property left off it still does. For a 20×20 widget the inner box is 18×18, the limit applies, and arrow and text get 9 each. If the insets use up the whole box, the space is zero or negative and the arrow is skipped.

The triangle is filled black inside its own saved graphics state, so the colour does not carry over into the text. The setter rebuilds the appearance when the value really changes, but only if ComboBoxField is not null. That property is an "as" cast, so a widget configured before it joins a field would otherwise risk a null dereference in the text branch. In that case the arrow shows up the next time the appearance is built. The comment on the font check also has to change, since it would no longer hold with the arrow on.

The setting is not written to the document. PdfField creates widgets from existing dictionaries, and those start with the property false, so a later rebuild leaves the arrow out until the caller sets it again. I say so in the property's documentation rather than invent a private dictionary key. Tests should pin down an unchanged stream with the property off, the triangle coordinates for the 100×20 case, the arrow with SelectedIndex -1, and setting the property on a widget without a field.

@@ -35,6 +35,30 @@
             get { return Field as PdfComboBoxField; }
         }
 
+        private bool showDropDownArrow;
+
+        /// <summary>
+        /// Draws a black drop-down arrow at the right end of the widget and keeps the text clear of
+        /// it. False by default. The setting is not saved in the document, and on a widget that is
+        /// not yet part of a combo box field it takes effect when the appearance is next built.
+        /// </summary>
+        public bool ShowDropDownArrow
+        {
+            get { return showDropDownArrow; }
+            set
+            {
+                if (showDropDownArrow != value)
+                {
+                    showDropDownArrow = value;
+
+                    if (ComboBoxField != null)
+                    {
+                        CreateAppearanceStream();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// PdfListField calls this on every widget whenever the selection changes, so the drawn
         /// text follows the selected item.
@@ -82,7 +106,35 @@
             // border.
             ContentStreamWriter.ClipPath(appearance.Graphics.ContentStream.InternalStream);
 
-            // With no font or with SelectedIndex -1 only the background and border are drawn.
+            if (showDropDownArrow)
+            {
+                // The arrow takes a square at the right end of the inner box, but never more than
+                // half of the inner width.
+                double innerWidth = width - widgetDimensions[0] - widgetDimensions[2];
+                double innerHeight = height - widgetDimensions[1] - widgetDimensions[3];
+                double arrowBox = Math.Min(innerHeight, innerWidth / 2);
+
+                if (arrowBox > 0)
+                {
+                    double arrowX = widgetDimensions[0] + innerWidth - arrowBox / 2;
+                    double arrowY = widgetDimensions[1] + innerHeight / 2;
+                    double half = arrowBox / 4;
+
+                    PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\nq\n0 g\n");
+                    PdfTokenWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { arrowX - half, arrowY + half / 2 });
+                    PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "m\n");
+                    PdfTokenWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { arrowX + half, arrowY + half / 2 });
+                    PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "l\n");
+                    PdfTokenWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { arrowX, arrowY - half / 2 });
+                    PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "l\nf\nQ\n");
+
+                    // A second clip ends the text area where the arrow's square begins.
+                    ContentStreamWriter.DrawRectangle(appearance.Graphics.ContentStream.InternalStream, widgetDimensions[0], widgetDimensions[1], innerWidth - arrowBox, innerHeight, 0);
+                    ContentStreamWriter.ClipPath(appearance.Graphics.ContentStream.InternalStream);
+                }
+            }
+
+            // With no font or with SelectedIndex -1 no text is drawn.
             if (Font != null && ComboBoxField.SelectedIndex != -1)
             {
                 PdfCosDictionary dr = AnnotationDictionary[PdfNames.DR] as PdfCosDictionary;
